Some entries in the communication partner list can come up as a blank line, leaving the user unable to tell what they are choosing. This happens when an empty description hides a target's own name, when a target offers no core attributes (even if a description was supplied), when its name is empty, and when a target-less entry such as broadcast has a description that is silently dropped. Each should show the best text available: the description, then the name, then the usual text for its type. Entries that show text today should keep exactly that text.

ToString is where a list entry gets its display text, and in several situations it gives up quietly. Nothing throws and nothing is reported; the method just returns an empty string. For a list that somebody has to choose from, that is the worst way to handle a missing name, because the entry is still there and still selectable but says nothing about itself.

The first situation starts in the constructor that takes a target and a description. It stores whatever it is given, including an empty string. The constructor that also takes a type skips an empty description, so the field stays null there. Two constructors of the same class therefore disagree about what an empty description means, and the disagreement only surfaces later in ToString.

It surfaces because the branch for a real target returns m_Description ?? attrSet.Name. The null-coalescing operator reacts to null only, so an empty string wins over a perfectly good name. Take a target whose core attributes give the name PLC_1, built with the two-argument constructor and an empty description. Today ToString returns an empty string. It should return PLC_1, and with the new lines it does, because the empty description is never stored.

This matters in practice because the PG wizard fills its list with the text from GetDisplayNameFromTarget as the description. Whether that call can return an empty string still has to be checked, but this class should not depend on the answer: if no display name comes back, the target's own name is the obvious next thing to show.

The second situation is a target without an ICoreAttributes set. The description is consulted only inside the attrSet != null check, so a description that was explicitly given is thrown away just when it is needed most. With the description PLC_1 and no such attribute set, the present code returns an empty string. Once the description is looked at before the attribute set, the same entry shows PLC_1.

The third situation is the entry with no target. If it has a description, Unspecific shows the localized Unspecified text and Unknown shows the description, but every other type falls through to the final return with mlDescription still null and yields an empty string. A null target with type Broadcast and the description Line A gives an empty string today and gives Line A afterwards. I find nothing in that branch suggesting the blank is deliberate; it looks like types that were simply not considered.

The common cause is that each branch decides for itself what to do when it has no text, and some of them decide on string.Empty. I could patch every spot separately, but the next type or branch would probably bring the gap back. I prefer one rule in ToString: ask the source that fits the entry, and if that yields null or an empty string, use the text for the type. The branches then only have to say honestly that they have nothing, and one place handles it.

That leads to three small private methods. GetTextWithoutTarget returns the description unless the type is Unspecific, GetTextForTarget returns the description or the attribute name, and GetTextForType holds the localized texts. The last one keeps the present mapping: Broadcast and Multicast have their own texts and everything else shows Unspecified. I use only the three resource keys already in use, since I cannot assume that the resources hold a better word for a target without a name.

I did consider throwing from a constructor when a target has neither a description nor a name. That would be wrong here. The missing name is a display problem, the element still carries a usable target reference, and one nameless device should not keep the whole list from being built. Falling back to the type of the target object as text would be no better, because an internal class name tells the person at the wizard nothing.

Using Unspecified for a real target that cannot be named is not ideal, as the target itself is known. It is still consistent, since the class already shows that text for any type it has no wording for. If such an entry carries the type Broadcast or Multicast, the fallback picks the matching text instead. An attribute set whose Name is null or empty takes the same path, so that case needs no handling of its own.

The rule that an empty description counts as none belongs in one place, so both constructors go through a small static helper, NullIfEmpty. For the three-argument constructor nothing changes in effect: an empty or null description already leaves the field null there. For the two-argument one it closes the gap. With the field guaranteed to be either null or non-empty, GetTextForTarget can test for null alone, and I note that guarantee on the field so the next reader does not have to work it out.

Existing entries need care. The PG wizard adds a None entry with string.Empty, which shows Unspecified today because the empty description is not stored, and it still does so through the default case. The Unknown entry with a remote target name keeps showing that name. The handler that adds DynamicDevice, Multicast and Broadcast without a description gets Unspecified, Multicast and Broadcast as before. An Unspecific entry without a target keeps ignoring its description, which I leave alone on purpose because it already shows a meaningful text.

One small difference in order is worth knowing: when a description exists, the attribute set is no longer requested at all, since its name would not be used anyway. Equality and hashing rest on the target reference and the target type, so normalising the description cannot make two elements that were equal become different. The fallback is also only as good as the resources; if a localized text were itself empty, the entry would still be blank, and I do not try to cover that.

Tests should pin down the cases that change: an empty description with a named target, a description on a target without core attributes, a target with neither, an attribute set with an empty name, and a described entry without a target for Broadcast and one other type. Beside them I want the cases that must not move, namely Unspecific with a description, Unknown with and without one, None with an empty string, and a non-empty description winning over the target's name. Together these fix the order of description, name and type text.

@@ -1,7 +1,8 @@
 /*
  * A communication partner entry in the wizard list. It is either a concrete target object or a
  * target-less choice such as unspecified, broadcast, multicast or unknown, optionally with its own
- * description. ToString picks the display text from these. Equality and hashing use the target
+ * description. ToString picks the display text from these and falls back to the text for the
+ * target type when there is neither a description nor a name. Equality and hashing use the target
  * reference and the target type, not the description.
  */
 using Siemens.Automation.Basics;
@@ -27,6 +28,9 @@
 
         internal WizardControllerTargetType TargetType { get; }
 
+        /// <summary>
+        /// Null when no description was given, never empty. See NullIfEmpty.
+        /// </summary>
         private readonly string m_Description;
 
         /// <summary>
@@ -55,7 +59,7 @@
         public WizardListElementTarget(ICoreObject target, string description)
             : this(target)
         {
-            m_Description = description;
+            m_Description = NullIfEmpty(description);
         }
 
         public WizardListElementTarget(ICoreObject target,
@@ -63,78 +67,55 @@
             string description)
             : this(target)
         {
-            // An empty description is not stored, so it stays null from the chained constructor.
-            if (!(string.IsNullOrEmpty(description)))
-            {
-                m_Description = description;
-            }
+            m_Description = NullIfEmpty(description);
             TargetType = currWizardControllerTargetType;
         }
 
         public override string ToString()
         {
-            // Without a target or a description, the text follows the type, and any type other
-            // than Unspecific, Broadcast or Multicast shows Unspecified.
-            if (Target == null)
+            // Either source can come up without a text. The text for the type is the last
+            // resort, so that the entry does not show as a blank line in the list.
+            string text = Target == null ? GetTextWithoutTarget() : GetTextForTarget();
+            return string.IsNullOrEmpty(text) ? GetTextForType() : text;
+        }
+
+        private string GetTextWithoutTarget()
+        {
+            // Unspecific always shows its localized text, even with a description.
+            return IsUnspecified ? null : m_Description;
+        }
+
+        private string GetTextForType()
+        {
+            // Any type other than Broadcast or Multicast shows Unspecified.
+            switch (TargetType)
             {
-                MultiLanguageString mlDescription = null;
+                case WizardControllerTargetType.Broadcast:
+                    return new MultiLanguageString("Broadcast", typeof (Resources.Communications)).ToString();
 
-                if (string.IsNullOrEmpty(m_Description))
-                {
-                    switch (TargetType)
-                    {
-                        case WizardControllerTargetType.Unspecific:
-                            mlDescription =
-                                new MultiLanguageString("Unspecified", typeof (Resources.Communications)).ToString();
-                            break;
+                case WizardControllerTargetType.Multicast:
+                    return new MultiLanguageString("Multicast", typeof (Resources.Communications)).ToString();
 
-                        case WizardControllerTargetType.Broadcast:
-                            mlDescription =
-                                new MultiLanguageString("Broadcast", typeof (Resources.Communications)).ToString();
-                            break;
+                default:
+                    return new MultiLanguageString("Unspecified", typeof (Resources.Communications)).ToString();
+            }
+        }
 
-                        case WizardControllerTargetType.Multicast:
-                            mlDescription =
-                                new MultiLanguageString("Multicast", typeof (Resources.Communications)).ToString();
-                            break;
-                    }
-                    if (mlDescription == null)
-                    {
-                        mlDescription =
-                            new MultiLanguageString("Unspecified", typeof (Resources.Communications)).ToString();
-                    }
-                }
-                else
-                {
-                    // With a description, Unspecific still shows the localized Unspecified text
-                    // and Unknown shows the description. Any other type reaches the final return
-                    // with no text and gives an empty string.
-                    if (IsUnspecified)
-                    {
-                        return
-                            new MultiLanguageString("Unspecified", typeof (Resources.Communications)).ToString();
-                    }
-                    if (IsUnknown)
-                    {
-                        if (m_Description.Length == 0)
-                        {
-                            return
-                                new MultiLanguageString("Unspecified", typeof (Resources.Communications)).ToString();
-                        }
-                        return m_Description;
-                    }
-                }
-                return mlDescription != null ? mlDescription.ToString() : string.Empty;
+        private string GetTextForTarget()
+        {
+            // A given description overrides the name from the target's core attributes and does
+            // not depend on the target having such an attribute set.
+            if (m_Description != null)
+            {
+                return m_Description;
             }
-            // With a target, a given description overrides the name from the target's core
-            // attributes; when the target has no such attribute set, the result is an empty
-            // string.
             var attrSet = Target.GetAttributeSet(typeof (ICoreAttributes)) as ICoreAttributes;
             if (attrSet != null)
             {
-                return m_Description ?? attrSet.Name;
+                return attrSet.Name;
             }
-            return string.Empty;
+            // There is no name to offer; ToString falls back to the text for the type.
+            return null;
         }
 
         public override bool Equals(object obj)
@@ -160,5 +141,11 @@
             stb.Append(TargetType.GetHashCode());
             return stb.ToString().GetHashCode();
         }
+
+        private static string NullIfEmpty(string description)
+        {
+            // An empty description counts as not given, so that it cannot hide the target's name.
+            return string.IsNullOrEmpty(description) ? null : description;
+        }
     }
 }
